The beam rebar yield strength is wrong for models with non-prismatic (haunched or tapered) beams. Only the section assigned to each beam is considered, so the sections its segments are built from, which carry the rebar material, are ignored. If every beam is non-prismatic, the result is 0 and the fy factor silently becomes 1.0. In mixed models the largest fy can be missed. The segment sections of non-prismatic beams should count as beam sections, so that the checks use the real fy. Sections no beam uses must still stay out, and results for models with only prismatic beams must not change.

MaxBeamFy first builds beamSec, a case-insensitive set of the section names assigned to frame objects oriented as beams. It then goes through the frame sections and skips any name that is missing from a non-empty beamSec. What remains goes to GetRebarBeam, and a section takes part only if that call returns 0 with a non-empty material. The set is therefore the first gate between a section and the maximum.

The gap is in how the set is filled. GetSection gives one name per beam, and for a non-prismatic beam that is the name of the variable section, not of the ordinary sections at the ends of its segments. The variable section probably has no beam rebar data of its own, so GetRebarBeam rejects it. The segment sections do have that data, but their names never enter beamSec, so the filter drops them unless some other beam uses them directly. The material is defined in the model and nothing looks at it.

Take a model where every beam uses VAR1, built from B60 and B40, both with 300 MPa bars. Today the set holds only VAR1, B60 and B40 are filtered out, and the result is 0, which Factor turns into 1.0. With the segments included, the set holds VAR1, B60 and B40, the result is 300, and the factor is about 0.829. In a mixed model with a plain B30 at 300 and segments at 500, today's answer is 300 and 0.829, while the right one is 500 and about 1.114. The second case is harder to notice, because a plausible positive number comes back.

One tempting shortcut is to drop the filter whenever the result is 0, much as it is already skipped when beamSec is empty. That would repair the first example but not the second, where the result is positive and still too low. It would also let in sections that sit in the model unused, and one unused section with a high-strength material would then set fy. Completing the set handles both examples and keeps the filter as strict as it is now.

So I resolve the segments at the point where a beam's section is recorded. AddBeamSection adds the name and then asks GetNonPrismatic for the segments' start and end sections. Both ends matter, since a tapered segment can run between two different sections. A non-zero return is read as "no segments", the same return-code convention the surrounding calls use. That GetNonPrismatic answers non-zero for an ordinary rectangular section still has to be checked against a real model, but empty arrays are tolerated as well, so a zero return without data does no harm.

Many beams usually share few sections, so I don't want an extra API call per beam. HashSet.Add returns false for a name that is already present, and in that case the method returns at once, so the segment lookup happens at most once per distinct name. Segment names go through the same method. If a segment ever refers to another variable section it is followed too, and the same check stops any cycle. An empty name is still added to the set, as it is today, so the condition that skips the filter behaves as before; it is just not looked up.

For prismatic beams the set ends up with the same names, so fy and the factor stay as they are. For models with non-prismatic beams the result can only stay or rise, but the factor can go down when fy moves from 0 to a value below 420. The startup code stores both numbers in the settings, so the checks that depend on them will probably shift for those models. That is the intended correction. The comments that describe which sections count have to say this too.

A test with a stubbed model should pin down four cases: all beams non-prismatic, the mixed model above, a tapered segment whose higher fy is only on its end section, and an unused 500 MPa section that must not affect the result. A prismatic-only model belongs beside them to confirm that its value is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Finds the largest yield strength among the longitudinal rebar materials of beam sections,
+ * Finds the largest yield strength among the longitudinal rebar materials of beam sections
+ * (for a non-prismatic beam, also of the sections its segments are built from),
  * reading in N-mm units so the value is in MPa. Factor turns it into 0.4 + fy/700; for example,
  * 420 gives 1.0, 300 gives about 0.829, and 0 or less gives 1.0.
  */
@@ -12,6 +13,7 @@
 public static class RebarFy
 {
     /// <summary>بزرگ‌ترین fy (MPa) بین مصالحِ میلگردِ طولیِ مقاطعِ تیرهای مدل؛
+    /// مقاطعِ ابتدا و انتهای قطعه‌های تیرِ غیرمنشوری هم حساب می‌شوند؛
     /// اگر چیزی خوانده نشود 0 → ضریب ۱.</summary>
     public static double MaxBeamFy(ControlContext ctx, cSapModel sap)
     {
@@ -23,7 +25,7 @@
             // The previous units are restored in finally, whatever happens here.
             sap.SetPresentUnits(eUnits.N_mm_C);   // شدتِ تسلیم به MPa
             // Collects, case-insensitively, the sections of frame objects whose design orientation
-            // is Beam.
+            // is Beam, together with the segment sections of the non-prismatic ones.
             var beamSec = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int n = 0;
             string[] oNames = null;
@@ -34,7 +36,8 @@
                     if (sap.FrameObj.GetDesignOrientation(o, ref dir) != 0 ||
                         dir != eFrameDesignOrientation.Beam) continue;
                     string sec = "", aut = "";
-                    if (sap.FrameObj.GetSection(o, ref sec, ref aut) == 0) beamSec.Add(sec);
+                    if (sap.FrameObj.GetSection(o, ref sec, ref aut) == 0)
+                        AddBeamSection(sap, sec, beamSec);
                 }
             int m = 0;
             string[] names = null;
@@ -46,6 +49,8 @@
                     if (beamSec.Count > 0 && !beamSec.Contains(nm)) continue;
                     string mat = "", tag = "";
                     double cT = 0, cB = 0, tL = 0, tR = 0, bL = 0, bR = 0;
+                    // A non-prismatic section is represented by its segment sections, which
+                    // are in beamSec as well.
                     // Only sections that have beam rebar data and a non-empty longitudinal
                     // material take part.
                     if (sap.PropFrame.GetRebarBeam(nm, ref mat, ref tag,
@@ -68,6 +73,26 @@
         return fy;
     }
 
+    // Adds the section of a beam to the set. For a non-prismatic section, the start and end
+    // sections of its segments are added too, because the rebar material is defined on them.
+    private static void AddBeamSection(cSapModel sap, string sec, HashSet<string> beamSec)
+    {
+        // A name that is already in the set has had its segments looked up before.
+        if (!beamSec.Add(sec) || string.IsNullOrEmpty(sec)) return;
+        int n = 0, color = 0;
+        string[] startSec = null, endSec = null;
+        double[] len = null;
+        int[] type = null, ei33 = null, ei22 = null;
+        string notes = "", guid = "";
+        // A non-zero result is taken to mean that the section has no segments.
+        if (sap.PropFrame.GetNonPrismatic(sec, ref n, ref startSec, ref endSec, ref len,
+                ref type, ref ei33, ref ei22, ref color, ref notes, ref guid) != 0) return;
+        if (startSec != null)
+            foreach (var s in startSec) AddBeamSection(sap, s, beamSec);
+        if (endSec != null)
+            foreach (var s in endSec) AddBeamSection(sap, s, beamSec);
+    }
+
     // ضریب fy: ۰.۴ + fy/۷۰۰ (مبحث نهم ۹-۱۱-۲-۶-۲)
     public static double Factor(double fy) => fy <= 0 ? 1.0 : 0.4 + fy / 700.0;
 }
